The open-clip count for a coach and the check whether a coach may see one clip each carry their own copy of the same counting query, including the visibility filter and the employee id it is bound with. A change to how coach visibility is queried has to be made twice, and the two can drift apart. Have that query exist once, with both results unchanged.

CountOpenForCoach and CanCoachSee are nearly the same method. Each opens a connection, builds a SELECT COUNT(*) on Fitness.STFORMCHECK under the alias f, appends CoachFilterSql, binds @emp_id, and converts the ExecuteScalar result to an int. Only three things differ: the condition in front of the filter, the one parameter that condition needs, and the final comparison with zero in CanCoachSee. The filter text is already shared, but the agreement around it, the alias f and the @emp_id binding, is written out in both bodies. If that agreement ever changes, a half-done update leaves the badge count and the access check disagreeing about which clips a coach may see.

I want one private method that owns this agreement, CountVisibleToCoach. It takes the employee id, the condition on f and the parameters of that condition. The two public methods keep their signatures and shrink to one statement each. A general scalar helper that accepts any SQL text would also save lines, but each caller would still have to append CoachFilterSql and remember @emp_id, and that pairing is exactly what should live in one place. Calling CountOpenForCoach from CanCoachSee is no option either, since the count insists on @open and on purged_on being NULL, while the single-clip check looks at neither.

Taking CanCoachSee with aId 42 and aEmpId 7, the present lines send the count with f.formcheck_id = @id followed by AND and the filter, bind @id to 42 and @emp_id to 7, and return whether the count is above 0. With the shared method the condition is f.formcheck_id = @id, the joined text comes out identical, the bindings are the same and in the same order, and the comparison with 0 stays in CanCoachSee. For CountOpenForCoach with aEmpId 7, the condition is f.status = @open AND f.purged_on IS NULL, @open is still bound to StatusOpen, and the number comes back as it is.

The condition is pasted in as raw text and joined to the filter with a bare AND. A future condition with a top-level OR would bind wrongly and let rows slip past the filter, so the summary on the method says that such a condition needs its own parentheses and that values travel only as parameters. Both present conditions are plain AND terms, so I leave the SQL text exactly as it is rather than wrap it. Null values are turned into DBNull when they are bound, although neither caller passes one.

A test should pin the two methods against the same data: a coach with one open clip and one purged open clip of their own gets a count of 1, yet CanCoachSee is true for both ids. An unknown id must give false, and so must a clip that the filter keeps from that coach. That would catch a condition or a binding mixed up between the two callers.

@@ -354,13 +354,7 @@
     /// </summary>
     public int CountOpenForCoach(int aEmpId)
     {
-      using (SqlConnection lConnection = ConnectedUser.GetConnection())
-      using (SqlCommand lCommand = new SqlCommand("SELECT COUNT(*) FROM Fitness.STFORMCHECK f WHERE f.status = @open AND f.purged_on IS NULL AND " + CoachFilterSql, lConnection))
-      {
-        lCommand.Parameters.AddWithValue("@open", StatusOpen);
-        lCommand.Parameters.AddWithValue("@emp_id", aEmpId);
-        return Convert.ToInt32(lCommand.ExecuteScalar());
-      }
+      return CountVisibleToCoach(aEmpId, "f.status = @open AND f.purged_on IS NULL", ("@open", StatusOpen));
     }
 
     /// <summary>
@@ -381,12 +375,23 @@
     /// </summary>
     public bool CanCoachSee(int aId, int aEmpId)
     {
+      return CountVisibleToCoach(aEmpId, "f.formcheck_id = @id", ("@id", aId)) > 0;
+    }
+
+    /// <summary>
+    /// Counts the clips that meet aCondition and that the coach may see. The condition is raw SQL on
+    /// alias f, joined to the filter with AND: put a top-level OR in parentheses, and pass values
+    /// only as parameters.
+    /// </summary>
+    private int CountVisibleToCoach(int aEmpId, string aCondition, params (string Name, object Value)[] aParameters)
+    {
       using (SqlConnection lConnection = ConnectedUser.GetConnection())
-      using (SqlCommand lCommand = new SqlCommand("SELECT COUNT(*) FROM Fitness.STFORMCHECK f WHERE f.formcheck_id = @id AND " + CoachFilterSql, lConnection))
-      {
-        lCommand.Parameters.AddWithValue("@id", aId);
+      using (SqlCommand lCommand = new SqlCommand("SELECT COUNT(*) FROM Fitness.STFORMCHECK f WHERE " + aCondition + " AND " + CoachFilterSql, lConnection))
+      {
+        foreach ((string lName, object lValue) in aParameters) { lCommand.Parameters.AddWithValue(lName, lValue ?? DBNull.Value); }
+        // CoachFilterSql refers to @emp_id, so it is bound here for every caller.
         lCommand.Parameters.AddWithValue("@emp_id", aEmpId);
-        return Convert.ToInt32(lCommand.ExecuteScalar()) > 0;
+        return Convert.ToInt32(lCommand.ExecuteScalar());
       }
     }
 
